When a shift is looked up by its GUID or through an employee's GUID and the data holds duplicates, the lookup fails with the framework's generic "more than one element" error. Nothing in it says which kind of record is duplicated or which GUID was asked for. The error should name both, so that the bad rows can be found. Successful and empty lookups, and the exception type, must stay the same.

Both GetShiftById and GetShiftByEmployeeId rely on SingleOrDefault with a GUID predicate. That gives the right outcome for zero or one match, and refusing to choose between duplicates is right too. The weak point is what the refusal says: an InvalidOperationException stating that the sequence contains more than one element. GetShiftByEmployeeId is the more misleading of the two, because the caller asks for a shift while the duplicated record is an employee, and the error hints at neither.

I want to keep the strictness and only make the failure informative. Switching to FirstOrDefault would hide the data problem and hand back an arbitrary row, which is worse than a poor message. Catching the InvalidOperationException around SingleOrDefault and rethrowing is tempting, but the same exception type can come out of the data layer for unrelated reasons, such as a context that cannot run the query, and those would then be mislabelled as duplicates. Counting the matches myself avoids that: each lookup filters by GUID, takes at most two rows and materialises them, and a small private helper decides what they mean. Two rows are enough to prove a duplicate, so a badly duplicated GUID does not pull in every matching row.

The helper, SingleOrNull, takes the materialised list and the GUID. With more than one entry it throws an InvalidOperationException naming the entity type and the GUID; otherwise it returns the first entry or null. Keeping InvalidOperationException matters because code that catches it today goes on working. The only thing a caller can notice is the text, and I still have to check that nothing compares against the old wording, though that would be unusual. Taking the type name from the generic argument means the employee lookup reports Employee and not Shift, with no label for each call to keep in step.

Take GetShiftById with 11111111-1111-1111-1111-111111111111 when two shifts carry that GUID. Under the present lines the caller gets the generic sequence error. Under the new ones it gets "More than one Shift has the GUID 11111111-1111-1111-1111-111111111111; expected at most one." If one shift matches, that shift comes back in both cases, and if none matches, null does. For GetShiftByEmployeeId with a GUID that no employee has, the list is empty, employee is null and the method still returns null; an employee without a shift also still yields null, since employee.Shift is read exactly as before.

A test should pin down zero, one and two matches for both lookups. In the duplicate case it should assert the InvalidOperationException type, the GUID in the message, and Shift or Employee as the named record according to the lookup. Three matches are worth one case as well, to show that the cap of two rows does not hide a larger duplicate.

@@ -62,9 +62,27 @@
 
         public Shift GetShiftById(Guid shiftGuid)
         {
-            // SingleOrDefault gives null when no shift has this GUID and throws if more than one
-            // does.
-            return GetAll<Shift>().SingleOrDefault(x => x.ShiftGuid == shiftGuid);
+            // Null comes back when no shift has this GUID. Two rows are enough to detect a
+            // duplicate, which SingleOrNull reports as an error.
+            var matches = GetAll<Shift>().Where(x => x.ShiftGuid == shiftGuid).Take(2).ToList();
+            return SingleOrNull(matches, shiftGuid);
+        }
+
+        /// <summary>
+        /// Returns the only entry of the rows found for a GUID, or null when there are none. More
+        /// than one entry means duplicated data, and the exception names the entity and the GUID
+        /// so that the rows can be found.
+        /// </summary>
+        private static T SingleOrNull<T>(List<T> matches, Guid guid) where T : class
+        {
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "More than one {0} has the GUID {1}; expected at most one.",
+                    typeof(T).Name,
+                    guid));
+            }
+            return matches.FirstOrDefault();
         }
 
         public List<Category> GetEmployeeCategories()
@@ -96,7 +114,9 @@
             Shift resultShift = null;
             // Null comes back both when no employee has this GUID and when the employee has no
             // shift.
-            var employee = GetAll<Employee>().SingleOrDefault(x => x.EmployeeGUID == employeeId);
+            // A duplicated employee GUID is an error that names the employee, not the shift.
+            var matches = GetAll<Employee>().Where(x => x.EmployeeGUID == employeeId).Take(2).ToList();
+            var employee = SingleOrNull(matches, employeeId);
             if (employee != null)
                 resultShift = employee.Shift;
             return resultShift;
